The service pushes user details to Sentry from two separately written code paths: one builds the contact info and claims alone, the other repeats the same construction after the device update. At startup on a registered device both run, so the same user details reach Sentry twice. The flow is also harder to follow than it needs to be, because a couple of thin private wrappers sit around single provider calls. The Sentry updates should be one device step and one user step, composed the same way at startup and on device changes, with user details sent exactly once at startup.

Right now the service has two ways of telling Sentry who the user is. `UpdateUserContractInfo` builds a `SentryUserContactInfo` from `_userInfoProvider.Username` and `_userInfoProvider.Email` and calls `_sentryClient.UpdateUserInfo` with the claims. `UpdateSentryDeviceUserContactInfoAsync` first pushes device info, then builds the same contact info from the same two properties, reads the claims and makes the same `UpdateUserInfo` call. The two versions are identical in effect, but they are written separately, so they can drift apart.

The duplication also leaks into behaviour. `InitializeAsync` awaits `InitializeSentryClientAsync`, which calls the combined device-and-user method when `CheckIfDeviceRegisteredAsync` returns true. It then calls `UpdateUserContractInfo` unconditionally. The existing comment admits it: "for a registered device they are sent a second time." The user details are not stale in between, so the second push adds nothing.

There is also indirection that does not earn its place. `CheckIfDeviceRegisteredAsync` only awaits and returns `_deviceInfoProvider.GetIsDeviceRegisteredAsync()`. `GetDeviceInfoAsync` exists only so the combined method can hand its result straight to `UpdateDeviceInfo`. Someone reading the startup path has to jump through three private methods to learn that it reads a flag, two strings and three user values.

The shape I want is two primitives. The first pushes device info: it reads the id and name from the device provider and calls `UpdateDeviceInfo`. The second pushes user info: it reads username, email and claims and calls `UpdateUserInfo`. Everything else is built from those two. `InitializeSentryClientAsync` initializes the client, pushes device info only when the provider reports the device as registered, and then pushes user info once in every case. The device-changed handler awaits the device push and then pushes user info, so Sentry still gets device before user, as it does today. The user-changed handler keeps calling only the user push.

I also considered the smallest possible change: keep the combined method and have it call `UpdateUserContractInfo` for its second half. That removes the copied construction. It leaves the double push at startup, though, and keeps `InitializeAsync` explaining around it. Another option is dropping the unconditional user push from `InitializeAsync`. That would stop unregistered devices from ever sending user details at startup, which changes what Sentry learns, so it is wrong. Moving the unconditional user push into `InitializeSentryClientAsync`, after the conditional device push, keeps unregistered devices covered and sends user details once for registered ones. `InitializeAsync` is then left with three clear steps: prepare the device provider, bring up Sentry, subscribe.

While I'm there, I rename `UpdateUserContractInfo` to `UpdateSentryUserInfo`. "Contract" is a slip for "contact", and the new name pairs with `UpdateSentryDeviceInfoAsync`. Both are private, so nothing outside the class depends on the names. The composition root resolves the service through `IReportingService`, and the tests build it through the public constructor. Neither touches these members, so the rename and inlining are safe. `InitializeAsync`, `SendReportAsync` and the constructor keep their signatures.

`SendReportAsync` is a separate path that never touches Sentry, so I leave it alone. The `ConfigureAwait(false)` on the device provider's initialization also stays as it is. The subscriptions stay last in `InitializeAsync`, so handlers still fire only after the initial push. Repeated `InitializeAsync` calls still add extra subscriptions, as the existing comment says; that is not the issue here.

Call order deserves care, because a fake Sentry client in a test could record it. For an unregistered device, startup today runs `Initialize`, the registration check, then one `UpdateUserInfo`. Under the new lines it is the same sequence. For a registered device, startup today runs `Initialize`, the check, `GetDeviceIdAsync`, `GetDeviceNameAsync`, `UpdateDeviceInfo`, `UpdateUserInfo`, `UpdateUserInfo`. Under the new lines it runs the same sequence with a single `UpdateUserInfo` at the end. That one fewer call is the only difference a fake Sentry client can observe. Within the user push, username and email are still read before `GetClaims`, as they are in both current copies.

A concrete case: say the registry provider reports the device as registered with id "A1" and name "Workstation", and the user provider gives "jdoe", "jdoe@example.org" and some claims. Today Sentry receives device info ("A1", "Workstation"), then the jdoe contact info with claims, then the jdoe contact info with claims again. After the change it receives the device info and one jdoe update. If the device is not registered, both today and afterwards Sentry receives just the jdoe update and no device info.

For a later device change on that registered machine, today's handler calls the combined method: device ("A1", "Workstation" or whatever the provider now returns), then user. The new handler awaits the device push and then calls the user push, giving the same two calls in the same order. It is still `async void`, because it has to match `EventHandler`. The doc comment saying the raiser does not wait still holds.

Some comments need fixing. The one in `InitializeAsync` about user details being sent a second time becomes false and has to change. The remark that "device and user details are sent from here only for a registered device" also no longer describes where the user push happens. The comment about empty-string device values moves into the device push, which now holds the id and name reads. The note that user details are read fresh each time moves onto the user push.

Tests should pin down three things. After `InitializeAsync` on a registered device, the Sentry fake should have received exactly one device update and exactly one user update, device first. On an unregistered device it should have received no device update and one user update. Raising `DeviceInfoChanged` afterwards should add one device update followed by one user update. Raising `UserInfoChanged` should add only a user update. The first case is the one that changes and is worth asserting directly, so the double push does not come back.

I don't touch the file header comment. It says `InitializeAsync` prepares the device provider, starts the Sentry client and pushes device and user details, then subscribes, and all of that remains accurate.

@@ -55,12 +55,9 @@
             // synchronization context.
             await _deviceInfoProvider.InitializeAsync().ConfigureAwait(false);
 
-            // Sentry is initialized before any of its update calls; device and user details are
-            // sent from here only for a registered device.
+            // Sentry is initialized before any of its update calls; device details are sent only
+            // for a registered device, user details are sent exactly once either way.
             await InitializeSentryClientAsync();
-            // Runs for registered and unregistered devices alike, so user details reach Sentry
-            // either way; for a registered device they are sent a second time.
-            UpdateUserContractInfo();
 
             // Subscribing last means the handlers only fire after the initial push; each call to
             // InitializeAsync adds another subscription.
@@ -84,10 +81,13 @@
         {
             _sentryClient.Initialize();
 
-            if (await CheckIfDeviceRegisteredAsync())
+            if (await _deviceInfoProvider.GetIsDeviceRegisteredAsync())
             {
-                await UpdateSentryDeviceUserContactInfoAsync();
+                await UpdateSentryDeviceInfoAsync();
             }
+
+            // Runs for registered and unregistered devices alike, after any device update.
+            UpdateSentryUserInfo();
         }
 
         /// <summary>
@@ -96,43 +96,32 @@
         /// </summary>
         private async void DeviceInfoProviderOnDeviceInfoChanged(object sender, EventArgs e)
         {
-            await UpdateSentryDeviceUserContactInfoAsync();
+            // Device info is pushed before user info, matching the order used at initialization.
+            await UpdateSentryDeviceInfoAsync();
+            UpdateSentryUserInfo();
         }
 
         private void UserInfoProviderOnUserInfoChanged(object sender, EventArgs e)
         {
-            UpdateUserContractInfo();
+            UpdateSentryUserInfo();
         }
 
-        private void UpdateUserContractInfo()
+        /// <summary>
+        /// Pushes the current user name, email and claims to Sentry; the details are read fresh
+        /// from the provider each time.
+        /// </summary>
+        private void UpdateSentryUserInfo()
         {
             var contactInfo = new SentryUserContactInfo(_userInfoProvider.Username, _userInfoProvider.Email);
             _sentryClient.UpdateUserInfo(contactInfo, _userInfoProvider.GetClaims());
         }
 
-        private async Task UpdateSentryDeviceUserContactInfoAsync()
-        {
-            // Device info is pushed before user info, and the user details are read fresh from the
-            // provider each time.
-            var deviceInfo = await GetDeviceInfoAsync();
-            _sentryClient.UpdateDeviceInfo(deviceInfo);
-
-            var userContactInfo = new SentryUserContactInfo(_userInfoProvider.Username, _userInfoProvider.Email);
-            var claims = _userInfoProvider.GetClaims();
-            _sentryClient.UpdateUserInfo(userContactInfo, claims);
-        }
-
-        private async Task<DeviceInfo> GetDeviceInfoAsync()
+        private async Task UpdateSentryDeviceInfoAsync()
         {
             // Either value can be an empty string when the provider has none.
             var deviceId = await _deviceInfoProvider.GetDeviceIdAsync();
             var deviceName = await _deviceInfoProvider.GetDeviceNameAsync();
-            return new DeviceInfo(deviceId, deviceName);
-        }
-
-        private async Task<bool> CheckIfDeviceRegisteredAsync()
-        {
-            return await _deviceInfoProvider.GetIsDeviceRegisteredAsync();
+            _sentryClient.UpdateDeviceInfo(new DeviceInfo(deviceId, deviceName));
         }
     }
 }
